The GET and PUT helpers are meant to ride out short connection drops, but they decide whether to retry by looking only at the text of the exception they catch. When the HTTP stack reports a general error and keeps the real cause, such as "Failed to connect", in an inner exception, the call gives up at once and the caller gets null. Those wrapped failures should get the same retries as unwrapped ones. Keep the retried failure texts, pauses and attempt counts as they are for each helper; callers will notice a longer wait before null on such failures.

The GET helpers and the PUT helper that returns the raw response share one idea: catch the exception, look for a few known phrases in its text, and try again if one is there. In all three the test is a chain of ec.Message.ToLower().Contains(...) calls on the caught exception. Nothing there looks at ec.InnerException, so the decision rests entirely on the wording of the outermost exception.

That is a weak place to look. HttpClient normally reports transport trouble as an HttpRequestException, and its own message is often a general one, with the specific socket or Java error held as the inner exception. The phrases being searched for, such as "failed to connect" and "unexpected end of stream", are the wording of that lower layer. If the handler copies the text up, the retry works; if it only wraps the error, the retry is skipped, although the failure is exactly the kind it exists for.

Take a GET that fails with an outer message "Connection failure" and an inner message "Failed to connect to server". Today the lowered outer text is "connection failure", which contains none of the four phrases, so the condition is false, httpResponse stays null and null comes back without a second attempt. With the whole chain examined, the outer exception still does not match, but the next one contains "failed to connect" regardless of case, so the condition is true and the call gets up to three more attempts, each after the existing 750 ms pause.

The remedy is to walk from the caught exception through each InnerException and apply the phrase test at every level. I put that in one private method, IsConnectionFailure, because three copies of a loop inside three already long conditions would be hard to read and easy to let drift apart. The walk starts at the caught exception itself, so every failure that matches today by its own text still matches.

The two phrase sets are not identical, and I keep them that way. The GET conditions include "read error" and a bare "eofexception"; the PUT condition has no "read error" and asks for "java.io.eofexception" in full. A read error on a PUT may mean the server already handled the request, so the narrower set is probably deliberate. Passing the phrases in as an array lets each helper keep its own policy: a PUT that fails with "Read error" in an inner exception is still not retried, while a GET with the same chain now is.

A shorter route is to search ec.ToString(), which already contains the inner exceptions. I reject it because that text also carries type names and stack frames, so an unrelated failure that happened to mention an EOFException type in its trace would start a retry. Retrying on every HttpRequestException is simpler still, but it would throw away the selection these conditions make and would repeat certificate failures and the like, which a pause does not cure.

Two details matter once inner exceptions are read. An exception that originates in the Java layer may conceivably have no message, and a null dereference inside the catch block of a GET would escape to a caller that expects null, so the method treats a missing message as no match. I also compare with StringComparison.OrdinalIgnoreCase instead of lowering the text first. ToLower follows the device culture, and under a Turkish one the capital I in "Java.IO.EOFException" becomes a dotless letter, so the PUT phrase "java.io.eofexception" would be missed.

Callers do see one difference: time. A wrapped connection failure that now returns null straight away will instead wait 2.25 seconds in pauses for a GET, or 12 seconds for a PUT, plus whatever the attempts themselves take, before null is returned. The PUT also holds its semaphore meanwhile, so error reports and inspection lines, which both go through this helper, can queue behind one another for longer while the server is unreachable. That is the cost already accepted for unwrapped failures, and I see no reason to treat the same fault differently because of how it is packaged.

Several comments describe the old rule and have to follow. The file header says failures are matched by the text of the exception message, the remark above the first GET condition speaks of the message alone, the summary of the raw GET talks about an unmatched message, and the PUT remark refers to phrases that no longer stand beside it. Each needs to mention inner exceptions or point to the right phrase set.

A test should pin the classification down with constructed exceptions: a direct "Failed to connect", the same text one and two levels deep, a chain with no known phrase, and one holding "Read error", which must count for the GET set and not for the PUT set. A handler that fails once with a wrapped error and then answers would cover the retry itself, though the shared static client probably makes that harder to arrange.

@@ -3,8 +3,9 @@
  * HttpClient. Instance builds that client on first use from the customer server address, and it
  * also creates the shared JSON options used to read and write bodies. On every access it copies
  * the stored auth token into the Authorization header. The GET and PUT helpers retry certain
- * connection failures, matched by the text of the exception message. The upload methods send a
- * file's bytes as a multipart POST and count only HTTP 200 as success.
+ * connection failures, matched by the message text of the exception or of any of its inner
+ * exceptions. The upload methods send a file's bytes as a multipart POST and count only HTTP 200
+ * as success.
  */
 using Albelio.Solrimex.MobileMaui;
 using Microsoft.Maui.Devices;
@@ -98,11 +99,12 @@
 			catch (Exception ec)
 			{
 				Console.WriteLine(ec.ToString());
-				// Only failures whose message contains one of these fragments are retried; any
-				// other exception leaves httpResponse null, and the method returns null. For
-				// example, a "Failed to connect" error leads to up to three more attempts, each
-				// after a 750 ms pause (2.25 s of waiting in all), and null if all three fail.
-				if (ec.Message.ToLower().Contains("failed to connect") || ec.Message.ToLower().Contains("read error") || ec.Message.ToLower().Contains("unexpected end of stream") || ec.Message.ToLower().Contains("eofexception"))
+				// Only failures with one of getRetryFragments in their own message or in that of
+				// an inner exception are retried; any other exception leaves httpResponse null,
+				// and the method returns null. For example, a "Failed to connect" error leads to
+				// up to three more attempts, each after a 750 ms pause (2.25 s of waiting in
+				// all), and null if all three fail.
+				if (IsConnectionFailure(ec, getRetryFragments))
 				{
 					var times = 3;
 					int i = 0;
@@ -139,8 +141,40 @@
 		}
 
 		/// <summary>
+		/// Message fragments of the connection failures that the GET helpers retry.
+		/// </summary>
+		static readonly string[] getRetryFragments = { "failed to connect", "read error", "unexpected end of stream", "eofexception" };
+
+		/// <summary>
+		/// Message fragments of the connection failures that Put(url, data) retries. The set is
+		/// narrower than the one for GET: a "read error" is not repeated.
+		/// </summary>
+		static readonly string[] putRetryFragments = { "unexpected end of stream", "java.io.eofexception", "failed to connect" };
+
+		/// <summary>
+		/// Looks for the fragments, ignoring case, in the message of the exception and of every
+		/// inner exception, because the HTTP stack may wrap the real cause in a general error.
+		/// An exception without a message does not match.
+		/// </summary>
+		private static bool IsConnectionFailure(Exception exception, string[] fragments)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				foreach (var fragment in fragments)
+				{
+					if (current.Message?.Contains(fragment, StringComparison.OrdinalIgnoreCase) == true)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Uses the same retry rule as GetMultipleAsync but returns the raw response. It returns
-		/// null when the first attempt fails with an unmatched message or when every retry throws.
+		/// null when the first attempt fails for a reason that is not retried or when every retry
+		/// throws.
 		/// </summary>
 		public static async Task<HttpResponseMessage> GetAsync(string path)
 		{
@@ -151,7 +185,7 @@
 			}
 			catch (Exception ec)
 			{
-				if (ec.Message.ToLower().Contains("failed to connect") || ec.Message.ToLower().Contains("read error") || ec.Message.ToLower().Contains("unexpected end of stream") || ec.Message.ToLower().Contains("eofexception"))
+				if (IsConnectionFailure(ec, getRetryFragments))
 				{
 					var times = 3;
 					int i = 0;
@@ -274,10 +308,10 @@
 			}
 			catch (Exception ec)
 			{
-				// Retries only on these message fragments, with a 4 second pause before each of up
-				// to three attempts. A failed call can therefore hold the semaphore for at least
-				// 12 seconds.
-				if (ec.Message.ToLower().Contains("unexpected end of stream") || ec.Message.ToLower().Contains("java.io.eofexception") || ec.Message.ToLower().Contains("failed to connect"))
+				// Retries only on putRetryFragments, found in the exception or in an inner one,
+				// with a 4 second pause before each of up to three attempts. A failed call can
+				// therefore hold the semaphore for at least 12 seconds.
+				if (IsConnectionFailure(ec, putRetryFragments))
 				{
 					var times = 3;
 					int i = 0;
